The league table can only be read in one order: points, then goal difference, then goals scored. A player who wants to know who concedes least or wins most has to compare every row by eye. Tapping a numeric column heading should reorder the rows by that column, highest first; a second tap shows lowest first, and a third restores the league order. The active heading should be marked. Each team keeps its real league position number, and the green highlight stays on the user's team. Reordering returns the list to the top. The screen still opens in league order.

The table has exactly one order today, and it is fixed by the query in getStandings: points descending, then goal difference, then goals scored. The loop there builds every crest and label with a vertical position of height times the index in standings.Rows, so the database order and the screen order are the same thing. The numeric headings are plain labels that are only drawn. Nothing lets a player ask a different question of figures that are already loaded.

The root of the limitation is that one index does two jobs. The loop variable i says which record a label belongs to and also where it sits. To show the same records in another order I need to separate those, so I keep a small array that maps a drawn row to an index in standings.Rows. Everything that means "which team" goes on using the record index, and everything that means "how far down" uses the drawn row.

I could run the query again with a different order by clause, which looks cheap because the text is already there. I decide against it. The printed position is the record index plus one, so a query ordered by goals conceded would number the teams by that column instead of by their league place. It would also load every team again on each tap. Sorting in memory keeps the league rank intact, because standings.Rows never changes its order.

Keeping the records still also protects the public fields. my_team is documented as an index into standings.Rows, and escudo is filled with the same index. Both keep that meaning. Only CustomGUI changes how it uses my_team: it looks up the drawn row with Array.IndexOf and places the highlight there. If the user's team is never found, the lookup gives -1, so the stripe is placed at height*-1-2, which is where the present expression puts it too.

The second obstacle is the way the columns are written out. There are seven label arrays, seven heading fields, seven heading constructions and seven cell constructions, all differing only in a field name, a literal, a width fraction and, for the points cells, a style. A sort needs to go from a tapped heading to the field it shows, and doing that over fourteen separately named variables would mean a long switch. I describe the columns once, in parallel arrays sharing an index, and let headings, cells and sorting all read from them. The fractions are copied as literals from 0.525 to 0.885 rather than computed from a step, so no rounding creeps in, and the points cells keep their red style.

A concrete case, with height 50 and three teams whose goals_against are 30, 20 and 41 in league order. At present they sit at rows 0, 1 and 2, and their labels start at 5, 55 and 105. No input changes that. With the new lines, one tap on the "ga" heading gives the order 2, 0, 1. The team with 41 moves to the top, still numbered 3, followed by the teams numbered 1 and 2. A second tap gives 1, 0, 2, and a third gives 0, 1, 2 again.

The highlight follows in the same example. If the user's team is record 1, the present code places the stripe at 50*1-2, which is 48 before scaling by yp. After the first tap that team is drawn at row 2, so the stripe belongs at 98, and after the second tap it is at -2. Using my_team directly would leave the green band over somebody else's row, which is worse than having no sorting at all. The alternating bands need the opposite care: they must depend on the drawn row, or a reordered table could show two striped rows side by side.

Ties matter more here than in the league order, since many teams share the same number of draws or games played. Array.Sort does not promise to keep equal elements in place, so the comparison falls back to the record index when the values match. I apply that fallback in the same direction for both orders: teams level on a column appear best placed first whether the column runs down or up. A pleasant consequence is that the first tap on the points heading shows the same order as the league table, with only the mark added.

The cell values are strings, because they go straight into the labels and id_team goes through int.Parse. Comparing them as text would put 9 above 10, so I parse them. The parsing happens only when a column is chosen, once per record and not inside the comparison. With no column chosen every value stays 0 and the fallback alone yields the league order, so there is no separate path for the opening state.

Labels and crests take their position in the constructor, so moving a row means building it again. I keep the loaded teams in an array, which leaves a reorder with no team query. The crest object is also created again from its URL, and whether that reads the image afresh is something I still have to check. It would happen once per tap and not per frame, so I accept it over assuming that the position of an existing object can be changed safely.

For the tap itself I lay an unstyled GUI.Button over each heading rectangle. CustomGUI already works with the immediate mode scroll view, so this fits where the headings are drawn, and the button only fires when both the press and the release land on it. A drag that begins in the rows and ends over a heading therefore does not sort. The headings are 50 units wide and 0.06 of the viewport apart, so their tap areas would overlap only if the viewport were narrower than about 833 units, and the heading labels themselves would then overlap as well.

A press on a heading may also be taken as the beginning of a scroll, since CustomUpdate turns mouse drags into scroll movement with a fling after release. After reordering I set the scroll position to zero, clear the speed and end any drag in progress. That shows the top of the new order, which is what the player asked to see, and it stops a slight finger movement during the tap from sending the list sliding.

The marking reuses drawPijama with the same translucent green as the user's row, drawn behind the active heading. I prefer that to an arrow character, because the font may well lack one. The direction is readable from the numbers. While the league order is in force no heading is marked, so the opening screen looks as it does now. getStandings resets the choice each time it loads, and the group screen that the menus create as Screen<Standings> needs nothing new from them.

A test should pin down the three-tap cycle on one heading and the switch to a second heading, which must start at highest first again. It should include two teams with equal values and check their relative order in both directions, and values of 9 and 10 to prove that the comparison is numeric. It should check that each printed position stays with its team, that my_team does not change, and that the highlight lands on the right row. Finally, it should confirm that the scroll offset is zero after a reorder made halfway down the list.

@@ -4,8 +4,8 @@
  * calls getStandings, which queries league_groups and builds one crest and nine labels per row.
  * CustomUpdate turns mouse drags into scrollPositionY, with a fling that decays after release.
  * CustomGUI draws the rows inside the scroll view, marks the user's row, and then draws the fixed
- * headers. getStandings must run after scrollRectY is set, because every column position is a
- * fraction of its width.
+ * headers; a tap on a numeric header reorders the rows by that column. getStandings must run
+ * after scrollRectY is set, because every column position is a fraction of its width.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// Index of the user's team in standings.Rows, or -1 until getStandings finds it; CustomGUI
-	/// places the green highlight from it.
+	/// looks up the row it is drawn at to place the green highlight.
 	/// </summary>
 	public int my_team= -1;
 		
@@ -41,30 +41,41 @@
 	CompetitionState default_standings_state= CompetitionState.default_state;
 	
 	/// <summary>
-	/// Per-row label arrays, indexed like standings.Rows and rebuilt together by getStandings.
+	/// Per-row label arrays, indexed like standings.Rows and rebuilt together by placeRows.
+	/// tit_stats holds one label per numeric column, in the order of column_fields.
 	/// </summary>
 	GUILabel[] tit_pos;
 	GUILabel[] tit_team;
-	GUILabel[] tit_points;
-	GUILabel[] tit_gp;
-	GUILabel[] tit_gw;
-	GUILabel[] tit_gd;
-	GUILabel[] tit_gl;
-	GUILabel[] tit_gs;
-	GUILabel[] tit_ga;
+	GUILabel[][] tit_stats;
+	
+	/// <summary>
+	/// row_teams is indexed like standings.Rows and kept so that a new order loads no team again.
+	/// row_order[row] is the index in standings.Rows of the team drawn at that row.
+	/// </summary>
+	Team[] row_teams;
+	int[] row_order;
 	
 	
 	/// <summary>
 	/// Column headers, drawn after the scroll view ends so they stay fixed while the rows move.
 	/// </summary>
 	GUILabel nameTH;
-	GUILabel pointsTH;
-	GUILabel gpTH;
-	GUILabel gwTH;
-	GUILabel gdTH;
-	GUILabel glTH;
-	GUILabel gsTH;
-	GUILabel gaTH;	
+	GUILabel[] columnTH;
+	
+	/// <summary>
+	/// Numeric columns from left to right, all sharing one index: league_groups field, heading
+	/// literal, row label style and left edge as a fraction of scrollRectY.width.
+	/// </summary>
+	static readonly string[] column_fields= {"played_games", "won_games", "draw_games", "losed_games", "goals_favour", "goals_against", "points"};
+	static readonly string[] column_literals= {"gp", "gw", "gd", "gl", "gs", "ga", "pts"};
+	static readonly string[] column_styles= {"centeredlabel", "centeredlabel", "centeredlabel", "centeredlabel", "centeredlabel", "centeredlabel", "centeredlabelred"};
+	static readonly float[] column_x= {0.525f, 0.585f, 0.645f, 0.705f, 0.765f, 0.825f, 0.885f};
+	
+	/// <summary>
+	/// Column that orders the rows, or -1 for the league order, and its direction.
+	/// </summary>
+	int sort_column= -1;
+	bool sort_descending;
 	
 	DataTable standings;
 
@@ -109,16 +120,13 @@
 		// scrollRectY.width.
 		getStandings();
 		nameTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral(league.name).ToUpper(),"leftlabelred", (scrollRectY.xMin/xp)+15,(scrollRectY.yMin/yp)-competition_menu_margin*2,295,35);
-		// Headers use the same width fractions as the row labels (0.525 to 0.885 in steps of
-		// 0.06), but add scrollRectY.xMin because they are drawn in screen space rather than
-		// inside the scroll view.
-		gpTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("gp"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.525f))/xp, nameTH.rect.yMin/yp,50,35);
-		gwTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("gw"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.585f))/xp, nameTH.rect.yMin/yp,50,35);
-		gdTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("gd"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.645f))/xp, nameTH.rect.yMin/yp,50,35);
-		glTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("gl"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.705f))/xp, nameTH.rect.yMin/yp,50,35);
-		gsTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("gs"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.765f))/xp, nameTH.rect.yMin/yp,50,35);
-		gaTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("ga"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.825f))/xp, nameTH.rect.yMin/yp,50,35);
-		pointsTH= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral("pts"),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*0.885f))/xp, nameTH.rect.yMin/yp,50,35);
+		// Headers use the same width fractions as the row labels (column_x), but add
+		// scrollRectY.xMin because they are drawn in screen space rather than inside the
+		// scroll view.
+		columnTH= new GUILabel[column_fields.Length];
+		for(int c=0; c<columnTH.Length; c++){
+			columnTH[c]= new GUILabel(TextAnchor.UpperLeft, LocaleManager.getLiteral(column_literals[c]),"centeredlabelred", (scrollRectY.xMin+(scrollRectY.width*column_x[c]))/xp, nameTH.rect.yMin/yp,50,35);
+		}
 
 		// With both a national and an international league in the save, the champions state
 		// becomes the default once the international competition's fase is above 1.
@@ -171,23 +179,19 @@
 			Color mark_actual= Color.green;
 			mark_actual.a= 0.3f;
 			
-			drawPijama(0,(height*my_team-2)*yp, scrollRectY.width, 50*yp,mark_actual);
-			
-			for(int i=0; i<standings.Rows.Count; i++){
+			drawPijama(0,(height*Array.IndexOf(row_order, my_team)-2)*yp, scrollRectY.width, 50*yp,mark_actual);
+			
+			for(int row=0; row<standings.Rows.Count; row++){
+				
+				int i= row_order[row];
 				
 				// Even rows get a stripe, giving alternating bands under the labels.
-				if(i%2==0) drawPijama(0,(height*i-2)*yp, scrollRectY.width, 50*yp);
+				if(row%2==0) drawPijama(0,(height*row-2)*yp, scrollRectY.width, 50*yp);
 				
 				escudo[i].drawShrink(49);
 				tit_pos[i].draw();
 				tit_team[i].draw();
-				tit_points[i].draw();
-				tit_gp[i].draw();
-				tit_gw[i].draw();
-				tit_gd[i].draw();
-				tit_gl[i].draw();
-				tit_gs[i].draw();
-				tit_ga[i].draw();
+				for(int c=0; c<tit_stats[i].Length; c++) tit_stats[i][c].draw();
 
 			}
 
@@ -196,14 +200,94 @@
 		GUI.EndScrollView();
 		
 		nameTH.draw();
-		pointsTH.draw();
-		gpTH.draw();
-		gwTH.draw();
-		gdTH.draw();
-		glTH.draw();
-		gsTH.draw();
-		gaTH.draw();
-
+		drawColumnHeaders();
+
+	}
+	
+	/// <summary>
+	/// Draws the numeric headers, marks the one that orders the rows and reacts to taps on them.
+	/// </summary>
+	void drawColumnHeaders(){
+		
+		Color mark_sort= Color.green;
+		mark_sort.a= 0.3f;
+		
+		for(int c=0; c<columnTH.Length; c++){
+			
+			Rect cell= columnTH[c].rect;
+			
+			if(c==sort_column) drawPijama(cell.xMin, cell.yMin, cell.width, cell.height, mark_sort);
+			columnTH[c].draw();
+			
+			// An invisible button: it fires only when press and release both land on the header.
+			if(GUI.Button(cell, GUIContent.none, GUIStyle.none)) changeOrder(c);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Repeated taps on one column go from highest first to lowest first to the league order.
+	/// </summary>
+	void changeOrder(int column){
+		
+		if(column!=sort_column){
+			sort_column= column;
+			sort_descending= true;
+		}else if(sort_descending){
+			sort_descending= false;
+		}else{
+			sort_column= -1;
+		}
+		
+		placeRows();
+		
+		// Show the top of the new order, and drop any drag or fling the tap itself caused.
+		scrollPositionY= Vector2.zero;
+		scroll_speedY= 0;
+		scrollingY= false;
+		
+	}
+	
+	/// <summary>
+	/// Fills row_order for the chosen column, then builds the crest and labels of every team at
+	/// the row it is drawn at.
+	/// </summary>
+	void placeRows(){
+		
+		int[] values= new int[row_order.Length];
+		
+		for(int i=0; i<values.Length; i++){
+			row_order[i]= i;
+			if(sort_column>=0) values[i]= int.Parse(standings.Rows[i][column_fields[sort_column]]);
+		}
+		
+		// Equal values keep the league order in both directions. Without a chosen column every
+		// value is 0, so the league order stands.
+		Array.Sort(row_order, delegate(int a, int b){
+			int diff= values[a].CompareTo(values[b]);
+			if(diff==0) return a.CompareTo(b);
+			return sort_descending ? -diff : diff;
+		});
+		
+		for(int row=0; row<row_order.Length; row++){
+			
+			int i= row_order[row];
+			float y= height*row;
+			
+			// The crest is offset -40 in y from the row line, while the labels sit at +5.
+			escudo[i]= new GUIObject(row_teams[i].getEscudoURL(),TextAnchor.UpperLeft, -5, (-40+y), null);
+			
+			// The position comes from the index in standings.Rows, so it stays the league
+			// position whatever the order on screen.
+			tit_pos[i]= new GUILabel(TextAnchor.UpperLeft, string.Empty+(i+1), "centeredlabel", ((scrollRectY.width*0.01f)/xp), 5+y, 35, 35);
+			tit_team[i]= new GUILabel(TextAnchor.UpperLeft, row_teams[i].name.ToString(),"leftlabelblack", (scrollRectY.width*0.12f)/xp, 5+y, 250, 35);
+			
+			tit_stats[i]= new GUILabel[column_fields.Length];
+			for(int c=0; c<column_fields.Length; c++){
+				tit_stats[i][c]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i][column_fields[c]],column_styles[c], (scrollRectY.width*column_x[c])/xp, 5+y, 50, 35);
+			}
+		}
+		
 	}
 	
 	void getStandings(){
@@ -216,44 +300,26 @@
 		
 		tit_pos= new GUILabel[standings.Rows.Count];
 		tit_team= new GUILabel[standings.Rows.Count];
-		tit_points= new GUILabel[standings.Rows.Count];
-		tit_gp= new GUILabel[standings.Rows.Count];
-		tit_gw= new GUILabel[standings.Rows.Count];
-		tit_gd= new GUILabel[standings.Rows.Count];
-		tit_gl= new GUILabel[standings.Rows.Count];
-		tit_gs= new GUILabel[standings.Rows.Count];
-		tit_ga= new GUILabel[standings.Rows.Count];
-		
-		// This local shadows the team field, which keeps the user's team loaded in CustomStart.
-		Team team=null;
+		tit_stats= new GUILabel[standings.Rows.Count][];
+		
+		row_teams= new Team[standings.Rows.Count];
+		row_order= new int[standings.Rows.Count];
 		
 		for(int i=0; i<standings.Rows.Count; i++){
 			
-			team= Team.loadTeam(database,int.Parse(standings.Rows[i]["id_team"]));
-			
-			if(team.id == GlobalData.currentcompetition.user_team) my_team=i;
-			
-			// The crest is offset -40 in y from the row line, while the labels sit at +5.
-			escudo[i]= new GUIObject(team.getEscudoURL(),TextAnchor.UpperLeft, -5, (-40+height*i), null);
-			
-			// Positions come from the row index, so teams with equal points, goal difference and
-			// goals keep the query's order.
-			tit_pos[i]= new GUILabel(TextAnchor.UpperLeft, string.Empty+(i+1), "centeredlabel", ((scrollRectY.width*0.01f)/xp), 5+height*i, 35, 35);
-			tit_team[i]= new GUILabel(TextAnchor.UpperLeft, team.name.ToString(),"leftlabelblack", (scrollRectY.width*0.12f)/xp, 5+height*i, 250, 35);
-			
-			tit_gp[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["played_games"],"centeredlabel", (scrollRectY.width*0.525f)/xp, 5+height*i, 50, 35);
-			tit_gw[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["won_games"],"centeredlabel", (scrollRectY.width*0.585f)/xp, 5+height*i, 50, 35);
-			tit_gd[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["draw_games"],"centeredlabel", (scrollRectY.width*0.645f)/xp, 5+height*i, 50, 35);
-			tit_gl[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["losed_games"],"centeredlabel", (scrollRectY.width*0.705f)/xp, 5+height*i, 50, 35);
-			tit_gs[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["goals_favour"],"centeredlabel", (scrollRectY.width*0.765f)/xp, 5+height*i, 50, 35);
-			tit_ga[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["goals_against"],"centeredlabel", (scrollRectY.width*0.825f)/xp, 5+height*i, 50, 35);
-			tit_points[i]= new GUILabel(TextAnchor.UpperLeft, standings.Rows[i]["points"],"centeredlabelred", (scrollRectY.width*0.885f)/xp, 5+height*i, 50, 35);
+			row_teams[i]= Team.loadTeam(database,int.Parse(standings.Rows[i]["id_team"]));
+			
+			if(row_teams[i].id == GlobalData.currentcompetition.user_team) my_team=i;
 			
 		}
 
 		// Content height covers every row plus 20 pixels: for 20 teams with height 50 and yp 1 it
 		// is 1000+20 = 1020.
 		scrollRectY2= new Rect(0, 0, scrollRectY.width, (height*standings.Rows.Count*yp)+20);
+		
+		// A freshly loaded table always starts in the league order.
+		sort_column= -1;
+		placeRows();
 
 		
 	}
